When someone works a payment out and then changes the main amount, the discount text, the one-time amount or a discount card, saving stays available, so the old figures are stored although the window shows new ones. Any such change should block saving until the payment is calculated again.

Closing the window also drops unsaved work silently. It should ask first: offer to save a calculation that is still current, and otherwise ask whether to discard. Nothing should be asked for payments blocked by accounting, after saving, or when Windows shuts down. The silent VAT rebooking must keep working unattended.

The form works in two steps. calculatePreis turns the editors into end amounts and finishes by setting lblSaveCalc.Enabled to true, and saveItem later stores what was worked out. That only holds if nothing changes between the two steps. The comment at the top of the file already promises as much, saying that every edit turns saving off again until the payment is calculated anew.

The constructor only initialises the controls and localises them, so no subscription is made there for the editors that the calculation reads. The validators of the grid cells go through wertUebernehmen, whose comment says that a valid value turns saving off. The main amount, the text of the discount, the one-time amount with its description, and the discount cards have no such path. Those are the inputs where the promise breaks.

Take a payment with a main amount of 100, no discount and no extras. After a calculation the gross end amount is presumably 100 and saving is enabled. If the user now types 120 into the main amount, lblSaveCalc stays enabled today, and a click on it stores the result for 100 while the window shows 120. With the new subscriptions the first keystroke that changes the value calls berechnungVeraltet, saving goes off, and 120 can only be stored after another calculation.

The second gap is closing. The form keeps no record of whether anything is waiting to be stored, so a changed amount or a finished calculation vanishes without a word. Both gaps need the same knowledge, namely that something has moved since the last load or save, so I treat them as one piece of work with one flag, _ungespeicherteAenderungen.

I considered having calculatePreis run automatically before every save. That would also avoid stale figures, but the user would then store a price text and an end amount that were never on screen. The form deliberately separates calculating from saving, so I keep that order and only make the lock reliable.

For the editors I subscribe once in the constructor: EditValueChanged for the three amount editors, TextChanged for the two texts and CheckedChanged for the one-time checkbox. The change events fit better than validation here, because validation waits until the editor is left, whereas the lock should apply as soon as the value differs. The price display is left out on purpose, since the calculation writes to it itself.

The two tables are built afresh on each load, so they cannot be watched from the constructor. I attach to them near the end of loadForm, once the columns have been converted and the rows filled. ColumnChanged covers cell edits and RowDeleted covers removed rows. RowChanged also fires when a row is merely committed, so there I react only to DataRowAction.Add. A row that the grid adds after a calculation therefore locks saving again, which is right because the calculation may not have included it.

Loading fills the same editors and will trip the flag. I do not need a separate loading marker for that, because loadForm can reset the flag just before it turns saving off. A form that has only been opened therefore counts as unchanged, even if some branch of loading has run a calculation of its own.

The per-product prices of tariff bookings live in a list and not in a DataTable, so table events do not help. Their two validators are the natural place: if wertUebernehmen has not cancelled, they report the change. I do not put this call inside wertUebernehmen, because the discount editor uses it as well, and simply tabbing through that field might then look like unsaved work. Adding or removing whole rows in the per-product list is not followed by this, and I leave that out of scope.

A calculation also sets the flag. The cost helpers probably write into the discount card or extra cost tables while they work, so a rule that only edits count would depend on what those helpers happen to touch. It is simpler to say that a worked-out price that has not been stored is unsaved. The effect is that opening a payment, calculating it and going back now leads to a question, which seems fair since the figures shown differ in status from the stored ones. Any table events during the calculation do no harm to the lock, because enabling saving remains the last statement.

On closing there are two situations. If lblSaveCalc is enabled, the figures on screen are current, so the question offers yes, no and cancel, and yes calls saveItem. If it is disabled, there is nothing valid to store, so the only choice is to discard or stay. In the example above, closing right after typing 120 gives the discard question, while closing right after the recalculation offers to save.

Some cases must stay quiet. lblNeuCalc is disabled when the payment is blocked by accounting, and the click handler for saving switches it off as well, so I use it to tell whether the user could still store anything. A close that validation has already cancelled needs no second message. Windows shutting down and the task manager also pass without a question, because a modal box there would only hold things up.

The VAT change code creates this form in a using block, sets the rate table and calls the loadForm overload with the old and new rate. It loads, calculates and saves without a window, and disposing a form that was never shown does not raise FormClosing, so no question can appear there. Swapping rates in the extra cost rows now happens before the table events have any lasting effect: the calculation enables saving again and saveItem clears the flag after cashTermin.Save. The amounts handed over are untouched.

A test should pin down that each watched editor, a changed card cell, an added row and a deleted row turn saving off after a calculation, and that calculating turns it on again. It should also check that a freshly loaded form closes without a question, that yes stores and closes, that cancel keeps the form open, and that the VAT overload finishes unattended. By hand I would calculate while the cursor is still in an amount editor and then save, to be sure that leaving the editor does not count as a new change. The two new texts follow the TLS_ naming, and whether they need entries in the translation resources still has to be checked.

@@ -5,7 +5,8 @@
  * per-product prices. calculatePreis works the editors into a display text, an end amount and a
  * VAT breakdown through ucZahlungBearbeiten, and saveItem writes them back into the payment.
  * dtUmsatzsteuer1 must be set before loading, and saving is enabled only after a calculation.
- * Every edit turns saving off again until the payment is calculated anew.
+ * Every edit turns saving off again until the payment is calculated anew. Closing the form with
+ * changes that are not saved yet asks the user first.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -38,6 +39,8 @@
         public frmZahlungNachbearbeiten() {
             InitializeComponent();
             LocalizeExtension.LocalizeNow(this);
+            eingabenUeberwachen();
+            FormClosing += frmZahlungNachbearbeiten_FormClosing;
         }
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter;
         /// <summary>
@@ -72,6 +75,11 @@
         /// Set to true by the VAT-change overload of loadForm before the payment is loaded.
         /// </summary>
         bool VATChangerContext = false;
+        /// <summary>
+        /// True once something was edited or calculated that saveItem has not stored yet. Loading
+        /// and saving reset it, and closing the form asks the user while it is set.
+        /// </summary>
+        bool _ungespeicherteAenderungen = false;
         DataTable dtRabattkartenChangeSpeicher = new DataTable();
         /// <summary>
         /// VAT breakdown of the current calculation. calculatePreis rebuilds it and lets
@@ -204,6 +212,15 @@
         /// Shown by wertUebernehmen whenever a validator reports an invalid value.
         /// </summary>
         private static string TLS_NegativeWertenichtgestattet = "Negative Werte sind nicht gestattet";
+        /// <summary>
+        /// Asked on closing when the calculation is current and only saving is missing.
+        /// </summary>
+        private static string TLS_BerechnungNichtGespeichert = "Die neu berechnete Zahlung ist noch nicht gespeichert. Soll sie jetzt gespeichert werden?";
+        /// <summary>
+        /// Asked on closing when something was edited after the last calculation, so that there is
+        /// nothing valid to save.
+        /// </summary>
+        private static string TLS_AenderungenVerwerfen = "Die Änderungen sind noch nicht berechnet und gespeichert. Fenster trotzdem schließen?";
 
         /// <summary>
         /// Books the payment again after a change of VAT rate, without showing the form: loads it,
@@ -536,6 +553,15 @@
                 this.Text = "Zahlung nachbearbeiten - RE: " + cashTermin.GroupForSummaryInt.ToString() + " (OID: + " + cashTermin.AutoIDCashTermin.ToString() + ")";
             }
 
+            // The tables are built anew by every load, so they are watched from here on and not
+            // from the constructor.
+            tabelleUeberwachen(dtRabattkartenTabelle);
+            if (_buchungsart == ladenFuerBuchungsart.KursBuchung)
+                tabelleUeberwachen(dtExtraKosten);
+            // Filling the editors raised their change events. A payment that was only loaded has
+            // nothing to save.
+            _ungespeicherteAenderungen = false;
+
             // Saving stays off until calculatePreis has run.
             lblSaveCalc.Enabled = false;
 
@@ -581,7 +607,10 @@
             _EndBetragEnthalteneUST = HelperClassStreamHelper.getUmsatzsteuerComplete(dtUmsatzsteuer);
             // Net is gross minus the summed VAT, so 119 gross with 19 VAT gives 100 net.
             _EndBetragNetto = _EndBetragBrutto - _EndBetragEnthalteneUST;
-            // Only a finished calculation enables saving.
+            // A calculated price is lost on closing just like an edit, so it counts as unsaved.
+            _ungespeicherteAenderungen = true;
+            // Only a finished calculation enables saving. This stays the last step, so changes made
+            // to the watched tables during the calculation do not turn saving off.
             lblSaveCalc.Enabled = true;
         }
 
@@ -602,6 +631,8 @@
                 streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblCashTermine, replikationsStatus.repStatus.Bearbeitet, cashTermin.repGuid);
             // Persists the payment through its XPO Save.
             cashTermin.Save();
+            // Reached only when saving succeeded.
+            _ungespeicherteAenderungen = false;
         }
 
         private void lblNeuCalc_Click(object sender, EventArgs e)
@@ -694,11 +725,90 @@
             // The boolean argument selects which per-product price cell is checked: false for the
             // net price here, true for the VAT rate below.
             wertUebernehmen(ucZahlungBearbeiten.einzelPreisZelle(gridEinzelPreise, false, ((BaseEdit)sender).EditValue), e);
+            // The per-product prices are no DataTable, so an accepted value is reported here.
+            if (!e.Cancel)
+                berechnungVeraltet();
         }
 
         private void repEinzelPreisUST_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             wertUebernehmen(ucZahlungBearbeiten.einzelPreisZelle(gridEinzelPreise, true, ((BaseEdit)sender).EditValue), e);
+            if (!e.Cancel)
+                berechnungVeraltet();
+        }
+
+        /// <summary>
+        /// Watches the editors that calculatePreis reads. The price text is left out, because the
+        /// calculation writes it itself.
+        /// </summary>
+        private void eingabenUeberwachen()
+        {
+            calcEditHauptbetrag.EditValueChanged += eingabe_Geaendert;
+            calcEditNaturRabatt.EditValueChanged += eingabe_Geaendert;
+            calcEditSockelBetrag.EditValueChanged += eingabe_Geaendert;
+            txtEditRabattText.TextChanged += eingabe_Geaendert;
+            txtSonderbetrag.TextChanged += eingabe_Geaendert;
+            chkEinmalbetrag.CheckedChanged += eingabe_Geaendert;
+        }
+
+        private void eingabe_Geaendert(object sender, EventArgs e)
+        {
+            berechnungVeraltet();
+        }
+
+        /// <summary>
+        /// Watches the cells and rows of a table that takes part in the calculation.
+        /// </summary>
+        private void tabelleUeberwachen(DataTable tabelle)
+        {
+            tabelle.ColumnChanged += (s, e) => berechnungVeraltet();
+            tabelle.RowDeleted += (s, e) => berechnungVeraltet();
+            // RowChanged also fires when a row is merely committed, so only new rows count here.
+            tabelle.RowChanged += (s, e) =>
+            {
+                if (e.Action == DataRowAction.Add)
+                    berechnungVeraltet();
+            };
+        }
+
+        /// <summary>
+        /// The last calculation no longer matches the inputs: saving waits for a new one, and
+        /// closing asks first.
+        /// </summary>
+        private void berechnungVeraltet()
+        {
+            _ungespeicherteAenderungen = true;
+            lblSaveCalc.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. A current calculation can be saved right away,
+        /// outdated figures can only be discarded.
+        /// </summary>
+        private void frmZahlungNachbearbeiten_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Without the calculate button (blocked by accounting, or already saved) nothing could
+            // be saved any more, so there is nothing to ask.
+            if (e.Cancel || !_ungespeicherteAenderungen || !lblNeuCalc.Enabled)
+                return;
+            // A question must not hold up the end of the Windows session.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+                return;
+
+            if (lblSaveCalc.Enabled)
+            {
+                System.Windows.Forms.DialogResult antwort = XtraMessageBox.Show(this, TLS_BerechnungNichtGespeichert, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (antwort == System.Windows.Forms.DialogResult.Yes)
+                    saveItem();
+                else if (antwort != System.Windows.Forms.DialogResult.No)
+                    e.Cancel = true;
+                return;
+            }
+
+            if (XtraMessageBox.Show(this, TLS_AenderungenVerwerfen, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
